In developer mode, the simulated DUT resistances of an RTD test program always scatter by up to 1 Ω above the expected value. A sensor without a converter is always simulated from 100 Ω. That suits a 100 Ω sensor, but on a 25 Ω sensor the scatter amounts to several degrees, so the simulated results look meaningless. Derived test programs should be able to choose, per sensor, both the size of the scatter and the resistance used when there is no converter. This should apply to rising and falling cycles alike. Programs that choose nothing must keep today's values.

In developer mode each DUT panel that is not skipped for the point gets a made-up resistance. The code asks the sensor's converter for the resistance at the set point, or takes 100 when there is no converter, and then adds new Random().NextDouble() to it. It does this twice, once for the reading and once for the device reading. Both the 100 and the width of the random offset are fixed in the loop bodies, and the same expressions stand in the rising and the falling leg.

The trouble is that an offset in ohms means very different things for different sensors. A 100 Ω platinum element changes by roughly 0.4 Ω per degree, so an offset just under 1 Ω is worth about two and a half degrees. A 25 Ω platinum element changes by roughly 0.1 Ω per degree, so the same offset is worth close to ten. SPRTTestProgramViewModel and RTDTestProgramViewModel both derive from this base class, and a single fixed scatter is unlikely to suit every kind of sensor they handle. The fallback of 100 has the same weakness: it is a sensible guess for one family of sensors only.

I want the choice to sit with the derived program, because that is the place that knows what it calibrates. Two protected virtual methods do this, one for the spread and one for the fallback resistance. I make them methods taking the RTDInfo rather than plain properties, since the loops walk over a list of panels and nothing in them says that all panels carry the same type of sensor. The loops already cast UUTInfo to RTDInfo to fetch the converter, so the argument is at hand and needs no new type.

I also consider scaling the offset by the expected resistance, so that a 25 Ω sensor automatically gets a quarter of the scatter. That needs no override, but it changes the numbers for every program whose sensor does not sit at exactly 100 Ω, and the existing behaviour should hold for anyone who asks for nothing. An absolute spread in ohms with a default of 1 keeps the present range and is easy to reason about, because the readings are in ohms too.

Take a converter that returns 25 at the set point and a random draw of 0.8. Today the reading is 25.8 Ω whatever the program wants. With the default spread of 1 it is still 25.8 Ω, and with an override returning 0.01 it becomes 25.008 Ω. Now take a sensor without a converter and the same draw. Today the result is 100.8 Ω, and the defaults give 100.8 Ω again. If the program returns 25 as the fallback and 0.01 as the spread, the result is 25.008 Ω.

A few edges deserve thought. A spread of 0 is legitimate and useful: the reading and the device reading both equal the expected resistance, which makes a simulated run predictable. The offset is still drawn from zero upwards, so the upper bound stays exclusive, and I do not centre it around the expected value because that would shift the default results. The fallback is consulted only when the converter is null, so overriding it cannot disturb a sensor that has one. I keep a fresh Random for each draw, as now.

Both legs have to change together. If only the rising leg honoured the choice, the odd and even cycles of one set point would scatter differently and the simulated data would suggest a difference between the legs that does not exist. The comment beside the rising calculation states the fixed range and must be reworded, and the description at the top should mention the new freedom. ThermistorThermometerTestProgramViewModel overrides the developer mode method itself, so it probably gains nothing unless it calls the base version, which still has to be checked.

A test should use a small derived class. With no overrides, and with no converter, cycles 1 and 2 should both give readings of at least 100 and below 101. With the spread overridden to 0 and the fallback to 25, both cycles should give exactly 25 for the reading and the device reading. A further case with a converter present should show that the fallback is ignored and that a small spread bounds the result.

@@ -3,7 +3,9 @@
  * multi-channel temperature collector to a channel. When sharing mode is enabled, this happens
  * under a device lock. It reads DUT resistance through the panel's channel, normalizes it to ohms
  * and converts it to temperature with the sensor's converter. In developer mode it produces random
- * readings around the values each sensor's converter expects at the set point. Odd cycles add the
+ * readings around the values each sensor's converter expects at the set point. Derived programs can
+ * choose how far the simulated DUT resistances scatter and which resistance is used for a sensor
+ * without a converter. Odd cycles add the
  * standard reading before the DUT readings. Even cycles add the DUT readings in reverse order,
  * then the standard and cold-end readings. Each step checks IsContinueRunningTask so a stopped
  * task ends early.
@@ -162,6 +164,28 @@
         }
 
         /// <summary>
+        /// 开发模式：被检传感器模拟电阻值的随机偏移上限（Ω）
+        /// </summary>
+        /// <param name="uutInfo"></param>
+        /// <returns></returns>
+        protected virtual double GetSimulatedResistanceSpread(RTDInfo uutInfo)
+        {
+            // Offsets run from 0 up to, but not including, this value. With 0, the simulated
+            // readings equal the expected resistance.
+            return 1;
+        }
+
+        /// <summary>
+        /// 开发模式：被检传感器没有转换器时使用的模拟电阻值（Ω）
+        /// </summary>
+        /// <param name="uutInfo"></param>
+        /// <returns></returns>
+        protected virtual double GetSimulatedFallbackResistance(RTDInfo uutInfo)
+        {
+            return 100;
+        }
+
+        /// <summary>
         /// 开发模式：随机生成采集数据-指示表
         /// </summary>
         /// <param name="point"></param>
@@ -258,15 +282,18 @@
 
                     DispatcherSleeper.Sleep(3);
 
-                    var sensorConvert = (this.DUTTestPanelList[j].UUTInfo as RTDInfo).GetConverter();
-                    // Without a converter, the base resistance falls back to 100. The reading and
-                    // the device reading each add their own random offset in [0, 1), so a base of
-                    // 100 gives values from 100 to just under 101 Ω.
-                    var eValue = sensorConvert == null ? 100 : sensorConvert.TtoE(new Temperature(point.SetPoint, TemperatureUnit.Parse(point.Unit)));
+                    var uutInfo = this.DUTTestPanelList[j].UUTInfo as RTDInfo;
+                    var sensorConvert = uutInfo.GetConverter();
+                    // Without a converter, the program's fallback resistance is the base. The
+                    // reading and the device reading each add their own random offset in
+                    // [0, spread), so the default base of 100 and spread of 1 give values from 100
+                    // to just under 101 Ω.
+                    var eValue = sensorConvert == null ? this.GetSimulatedFallbackResistance(uutInfo) : sensorConvert.TtoE(new Temperature(point.SetPoint, TemperatureUnit.Parse(point.Unit)));
+                    var spread = this.GetSimulatedResistanceSpread(uutInfo);
                     //考虑量程，切换为实际PhysicalQuantity量程的随机数
-                    var quantity = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + eValue, "Ω");
+                    var quantity = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() * spread + eValue, "Ω");
                     //Bug 13170
-                    var deviceQuantity = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + eValue, "Ω");
+                    var deviceQuantity = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() * spread + eValue, "Ω");
                     // The reading and the device reading go into the RTD data item as separate
                     // values.
                     var collectData = new CollectionDataRTD(this.DUTTestPanelList[j], currentCycle, quantity, deviceQuantity);
@@ -308,11 +335,13 @@
 
                     DispatcherSleeper.Sleep(3);
 
-                    var sensorConvert = (this.DUTTestPanelList[j].UUTInfo as RTDInfo).GetConverter();
-                    var eValue = sensorConvert == null ? 100 : sensorConvert.TtoE(new Temperature(point.SetPoint, TemperatureUnit.Parse(point.Unit)));
-                    var quantity = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + eValue, "Ω");
+                    var uutInfo = this.DUTTestPanelList[j].UUTInfo as RTDInfo;
+                    var sensorConvert = uutInfo.GetConverter();
+                    var eValue = sensorConvert == null ? this.GetSimulatedFallbackResistance(uutInfo) : sensorConvert.TtoE(new Temperature(point.SetPoint, TemperatureUnit.Parse(point.Unit)));
+                    var spread = this.GetSimulatedResistanceSpread(uutInfo);
+                    var quantity = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() * spread + eValue, "Ω");
                     //Bug 13170
-                    var deviceQuantity = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + eValue, "Ω");
+                    var deviceQuantity = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() * spread + eValue, "Ω");
                     var collectData = new CollectionDataRTD(this.DUTTestPanelList[j], currentCycle, quantity, deviceQuantity);
                     collectData.ElectricalValue = quantity;
 
